After saving on the people management list, the user always lands back on the first page, whichever page they were working on. Someone going through a long list page by page has to find their place again after every save. Saving should return the user to the page they were on. If they ticked every row on that page for deletion, they should get the page before it instead. Opening a later page that has no entries should bring up the first page, not an empty grid. Saving on the first page should still lead to the same address as today.

When a save finishes, the handler builds jumpScript from bigClassId and menuId only and redirects there. The page number the user was on is never part of that address. The bind code does work with currentPageIndex, since it hands it to turnOverPage together with the entry count, so the page has a notion of the current page that the save simply drops. A redirect without a number probably means page 1, because that is the natural default for a missing value.

Take class 4 and menu 12 with the user on page 3, ticking one row out of several and saving. Today the redirect goes to managePeople.aspx?type=4&menuId=12, so the user starts over at the top. With the new lines it goes to managePeople.aspx?type=4&menuId=12&currentPageIndex=3. If the same user ticks every row on page 3, today's address is no different, while the new one ends in currentPageIndex=2.

The order of the values matters. The comment above jumpScript says that bigClassId and menuId are read by position and not by name, which is why the odd type key works at all. I therefore append the page number as the third value and leave the first two where they are. I also keep the relative address and the type key, since neither has anything to do with losing the page. On page 1 I append nothing, so a save there redirects to exactly the address it uses now.

Returning to the same number blindly is not good enough, because the same button also deletes. If the last page loses all its rows, the user would come back to an empty grid. The new pageAfterSave method looks at the del boxes of the rows that were posted. One unticked box is enough to keep the page; if there is none, it answers with the page before. For page 1, or any number below it, it answers 1, so it can never produce page 0. It reads the grid as posted, which holds because the handler redirects without binding again.

I could ask the data layer for a fresh count and work out the last valid page exactly. newsBigClassIdCount is already called during binding, but in different forms depending on ManageAll, and I would have to repeat that branch in the save path. The tick boxes answer the question well enough. The price is that emptying a middle page also steps back one, even though later entries would probably move up to fill it. The user is then one page away from where they were, which I find acceptable.

The tick boxes cannot foresee everything. Another user may delete entries in the meantime, an old bookmark may point past the end, or a row whose gate is changed may drop out of the list; whether that last case happens depends on the query and still has to be checked. So after peopleGrid is bound, I test whether it has no items while currentPage is above 1, and if so redirect to currentUrl, the address that already goes to turnOverPage as the base for paging. That should carry no page number and so open the first page, and because the test requires a page above 1, the redirect cannot repeat itself there.

I prefer going straight to the first page in that fallback over stepping back one page at a time. With a typed number such as 500 on a short list, stepping back would mean a long chain of redirects. An empty class is unaffected: on page 1 with zero rows the condition is false and the empty grid is displayed as now. The file's header comment describes the page's behaviour, so it should mention where a save leads and what happens to an empty later page.

Tests should pin the redirect address for four saves: page 1 with any ticks gives no page number, page 3 with one row kept gives 3, page 3 with all rows ticked gives 2, and page 2 with all rows ticked gives the plain address again. Two loads complete the set: a page beyond the end redirects once to the first page, and an empty class on page 1 does not redirect. It is also worth checking that a second save, made from the address the first one produced, still acts on the same class and menu.

@@ -4,7 +4,9 @@
  * open reviews. Page_Load first calls authorizationUser, which fills canManage; that flag then
  * disables the add and edit controls and makes save_Click return without doing anything. With
  * ManageAll set to 1 the grid and page count cover every entry of the class, otherwise only the
- * user's own entries.
+ * user's own entries. Saving returns to the list page the rows came from, or to the page before it
+ * when every row on that page was ticked for deletion. A later page without any rows sends the user
+ * to the first page.
  */
 using System;
 using System.Data;
@@ -107,6 +109,12 @@
             }
             peopleGrid.DataSource = myDataSet;
             peopleGrid.DataBind();
+            // A later page can be empty when entries were deleted meanwhile or the link is old. Page 1
+            // is left alone, so a class without entries still shows its empty grid.
+            if (peopleGrid.Items.Count == 0 && currentPage > 1)
+            {
+                Response.Redirect(currentUrl);
+            }
             foreach (DataGridItem item in peopleGrid.Items)
             {
                 // Cell 8 holds the row's grade, which selects the matching item in the grade
@@ -216,6 +224,13 @@
             // The "type" key still works because bigClassId and menuId are read by position, not
             // by name.
             string jumpScript="managePeople.aspx?type="+this.bigClassId+"&menuId="+menuId;
+            // The page number goes third so that the two values read by position stay in place;
+            // page 1 needs no number.
+            int returnPage = pageAfterSave();
+            if (returnPage > 1)
+            {
+                jumpScript = jumpScript + "&currentPageIndex=" + returnPage;
+            }
             Response.Redirect(jumpScript);
         }
 
@@ -242,6 +257,24 @@
         {
             DeleteData del = new DeleteData();
             del.People(pkId);
+        }
+
+        /// <summary>
+        /// Chooses the list page to show after a save: the page just worked on while at least one of
+        /// its rows is kept, otherwise the page before it. Page 1 has no page before it and stays.
+        /// Reads the del boxes as posted, so it must run before the grid is bound again.
+        /// </summary>
+        private int pageAfterSave()
+        {
+            int page = currentPageIndex;
+            if (page <= 1)
+                return 1;
+            foreach (DataGridItem item in peopleGrid.Items)
+            {
+                if (!((CheckBox)item.FindControl("del")).Checked)
+                    return page;
+            }
+            return page - 1;
         }
         
         protected int bigClassId
